The daily gift and Christmas tree tests check too few moments. The present is tapped after only one waiting time, and nothing covers a present that is left alone. The tree's wait is measured from only one opening earlier the same day, never across New Year, and never with the server's date itself moving on. A time check that never reaches the local time server also goes unnoticed, and a failure inside it leaves the port changed for later tests. Please cover these cases, make an unanswered check fail plainly, and keep every existing check.

I start with what the tests pin today. The present test holds the whole arrangement of windows, audio and prefab in one method, and at its end sets the gift timer to minus 3600 seconds, taps the present, collects and expects 10 more coins. That is a single waiting time. The tree's date test asks about one served time while the event runs, 10:00 UTC on 20 December 2018, and only moves the last opening around it.

The cause of the thin coverage in the gift part is mostly the shape of the code. Another present case would need the same long arrangement again, and the first lines of both gift tests are already the same: start the game, create the gift service, report environment, bundles and scene loader ready. The step that unlocks a pet other than the one at home is written twice too. So I want the arrangement to be something a test asks for.

I turn the arrangement into BuildGiftTown and let the tests follow it. It has to hand back four things the tests touch later: the gift service, the town's canvas group, the gift window and the collect button holder. A small nested class with four fields reads better than four out parameters. I considered moving this state into the test class's constructor, but the tree tests share the class and have no use for a gift town, so that would build it for nothing.

StartTown and UnlockFriend take over the two repeated pieces. Both gift tests end up with the same calls in the same order as now. UnlockFriend keeps the present choice: Omututchi when Futabatchi is at home, otherwise Futabatchi, unlocked only if it is still locked.

For the paid present I need a second waiting time whose payout I can justify from what is here. The comment says there are four hours between gifts, so 3600 seconds overdue is five hours, or 1.25 intervals, and the existing test calls that the first bracket and expects 10 coins. With 1800 seconds overdue the wait is 4.5 hours, or 1.125 intervals. A present exists only after one full interval, so a shorter overdue time than one already in the first bracket probably falls in that bracket too. I expect 10 coins again and do not guess at amounts for longer waits; those would have to be checked against the gift sheet first.

The tapped present keeps every assertion it has: the sequence state, the town input blocked and then given back, the gift no longer available once its window is shown, the coins, the hidden box and the new four-hour timer. It simply runs for 1800 and for 3600 seconds overdue. Nothing is loosened, and the name of the test stays.

The untapped present is the missing opposite. If spawning alone paid out or restarted the timer, today's test would barely notice, because it reads the coins after the spawn and taps at once. The new case reads the coins before the spawn, runs ten frames without a tap, and expects the same amount, an available gift, a remaining time of zero or less, no sequence, a gift window that is not shown and a box that is still active.

The timer test has a similar gap near its end. It sees the gift unavailable with nearly four hours left and available at zero, so a gift released an hour early would pass. Setting the timer to 60 seconds first and expecting no gift, with between 0 and 60 seconds remaining, closes most of that range. The check at zero then follows as before.

On the tree side, the rule in the existing summary is one daily gift a calendar day by the server's date. The interesting values sit near midnight and at the turn of the year. Served 23:00 on 20 December with an opening 22 hours earlier, at 01:00 the same day, the wait should be one hour. Served 18:00 on 31 December with an opening at 15:00, it should be six hours, with the midnight falling in the next year. Served 10:00 on 1 January with an opening at 01:00, it should be fourteen. I keep the six-minute margin the existing assertion uses, as a lower bound of 0.1 hours below the expected value.

The other side of midnight matters just as much. An opening at 23:00 and a served time of 01:00 are only two hours apart, yet the gift must be due. Today the due case is an opening exactly a day earlier, which would also look right to a rule that wants most of a day to pass. I use this two-hour gap for 21 December and again for 1 January, where comparing only day numbers within a year could go wrong. All these dates lie between 20 December, which the existing test already treats as inside the event, and the end in January.

The server's date should also move while the opening stays put, since that is what really happens to a player. With the gift opened at 10:00 on 20 December, a check at 22:00 should give two hours, and a check at 01:00 on the 21st should show the gift as due. CheckTime clears the private timeValid field before each check, so calling it repeatedly on one tree is its intended use.

ServeTime needs to be stricter before I lean on it more. Its last steps wait up to five seconds for the background task and throw the result away. If the check never asks the local server, Wait returns false, the method returns normally, and the test goes on to judge whatever date the tree has, so the failure shows up later as a puzzling number or not at all. Asserting the result of the wait puts the failure where the cause is, with a message that says the server was not asked.

The port has a related flaw. It is put back by a line after the using block, so if the action throws, for example because a wait for frames gives up, that line is skipped and later time requests go to a closed loopback port. Restoring it in a finally inside the using block covers both the normal and the failing path. I prefer that to wrapping the whole using block, which would reindent the reply code for no gain; between setting the port and the try there is only the start of the task.

The window test should show that the date obtained by opening the window supports the wait as well, and not only that the gift is due. After its present assertions I set the last opening to 08:00 on the served day and expect just under fourteen hours, the figure the date test gets from the direct check. I leave the large arrangement in that test alone, since a single case uses it. The file's opening comment speaks of the second gift test building the windows, which stops being true, so it has to describe the shared arrangement instead.

@@ -1,8 +1,9 @@
 /*
  * Tests the town's daily gift and the Christmas tree event. The gift tests start a new player and
- * report the environment, asset bundle and scene loader services ready so GiftsService can run.
- * The second gift test also builds the town and gift windows and a present prefab, then taps the
- * present and its collect button through a whole sequence. The tree tests answer the game's time
+ * report the environment, asset bundle and scene loader services ready so GiftsService can run
+ * (StartTown). The present tests also build the town and gift windows and a present prefab
+ * (BuildGiftTown), then leave the present alone or tap it and its collect button through a whole
+ * sequence. The tree tests answer the game's time
  * request from a UDP server on the loopback address (ServeTime) and force a new time check by
  * reflection (CheckTime), so the event's date rules are checked against chosen times.
  */
@@ -46,9 +47,17 @@
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-    /// A first run starts the gift timer; the present is there once the timer completes.
-    [Fact]
-    public void DailyGift_BecomesAvailableWhenItsTimerCompletes()
+    /// The parts of a built gift town that the present tests act on or read.
+    class GiftTown
+    {
+        public GiftsService Gifts;
+        public CanvasGroup TownGroup;
+        public Window GiftWindow;
+        public GenericButtonSubprefab Collect;
+    }
+
+    /// Starts a new player with the gift service and the town services it waits for.
+    static GiftsService StartTown()
     {
         TestGame.Start();
         GiftsService gifts = new GameObject("Gifts").AddComponent<GiftsService>();
@@ -56,6 +65,23 @@
         ServiceLocator.Instance.ReportInstanceReady(new GameObject("Environment").AddComponent<EnvironmentService>());
         ServiceLocator.Instance.ReportInstanceReady(new GameObject("Bundles").AddComponent<AssetBundleService>());
         ServiceLocator.Instance.ReportInstanceReady(new GameObject("Scenes").AddComponent<SceneLoader>());
+        return gifts;
+    }
+
+    /// Makes sure an unlocked pet other than the one at home exists to give the gift.
+    static void UnlockFriend(TamagotchiID home)
+    {
+        // Omututchi when home is Futabatchi, otherwise Futabatchi.
+        TamagotchiID friend = home == TamagotchiID.Futabatchi ? TamagotchiID.Omututchi : TamagotchiID.Futabatchi;
+        if (PlayerData.Instance.IsLocked(friend))
+            PlayerData.Instance.UnlockTamagotchi(friend);
+    }
+
+    /// A first run starts the gift timer; the present is there once the timer completes.
+    [Fact]
+    public void DailyGift_BecomesAvailableWhenItsTimerCompletes()
+    {
+        GiftsService gifts = StartTown();
         // Gives the gift service up to ten frames to create the first timer; the assert after
         // fails if it never does.
         for (int i = 0; i < 10 && PlayerData.Instance.GiftTimer == null; i++)
@@ -66,6 +92,11 @@
         // The remaining time must lie in the last minute below 4 × 3600 = 14400 s, allowing up to
         // 60 s spent before this read.
         Assert.InRange(gifts.NextGiftRemainingTime, 4 * 3600f - 60f, 4 * 3600f);
+
+        // With a minute left the gift is still not there.
+        PlayerData.Instance.GiftTimer.SetRemainingTime(60f);
+        Assert.False(gifts.GiftAvailable);
+        Assert.InRange(gifts.NextGiftRemainingTime, 0f, 60f);
 
         PlayerData.Instance.GiftTimer.SetRemainingTime(0f);
         Assert.True(gifts.GiftAvailable);
@@ -77,12 +108,7 @@
         for (int i = 0; i < 10 && !ServiceLocator.Instance.IsServiceReady<ActiveTamagotchi>(); i++)
             Engine.RunFrame();
         TamagotchiID home = ActiveTamagotchi.Instance.TamagotchiID;
-        // Picks a named pet that is not the one at home: Omututchi when home is Futabatchi,
-        // otherwise Futabatchi. Unlocking it if needed ensures an unlocked pet other than home
-        // exists to give the gift.
-        TamagotchiID friend = home == TamagotchiID.Futabatchi ? TamagotchiID.Omututchi : TamagotchiID.Futabatchi;
-        if (PlayerData.Instance.IsLocked(friend))
-            PlayerData.Instance.UnlockTamagotchi(friend);
+        UnlockFriend(home);
         TamagotchiID giver = gifts.GiftingTamagotchiID;
         Assert.NotNull(giver);
         Assert.NotEqual(home, giver);
@@ -93,15 +119,10 @@
         Assert.Same(giver, gifts.GiftingTamagotchiID);
     }
 
-    /// A present waited for 1.25 gift intervals pays the first bracket after the tap and collect; the timer restarts.
-    [Fact]
-    public void DailyGift_TappedPresentPaysItsBracketAndRestartsTheTimer()
-    {
-        TestGame.Start();
-        GiftsService gifts = new GameObject("Gifts").AddComponent<GiftsService>();
-        ServiceLocator.Instance.ReportInstanceReady(new GameObject("Environment").AddComponent<EnvironmentService>());
-        ServiceLocator.Instance.ReportInstanceReady(new GameObject("Bundles").AddComponent<AssetBundleService>());
-        ServiceLocator.Instance.ReportInstanceReady(new GameObject("Scenes").AddComponent<SceneLoader>());
+    /// A started town with its windows, a present prefab and an unlocked pet that can give the present.
+    static GiftTown BuildGiftTown()
+    {
+        GiftsService gifts = StartTown();
         new GameObject("Onboarding").AddComponent<OnboardingService>();
         new GameObject("Analytics").AddComponent<AnalyticsService>();
         var audio = new GameObject("Audio");
@@ -150,32 +171,69 @@
         TestGame.Set(gifts, "presentPrefab", present);
         Assert.NotNull(ActiveTamagotchi.Instance);
         TestGame.RunUntil(() => ServiceLocator.Instance.IsServiceReady<ActiveTamagotchi>() && PlayerData.Instance.GiftTimer != null, 1f);
-        TamagotchiID friend = ActiveTamagotchi.Instance.TamagotchiID == TamagotchiID.Futabatchi ? TamagotchiID.Omututchi : TamagotchiID.Futabatchi;
-        if (PlayerData.Instance.IsLocked(friend))
-            PlayerData.Instance.UnlockTamagotchi(friend);
-
-        // Four hours between gifts (the shipped sheet), and five waited: 1.25 intervals.
-        PlayerData.Instance.GiftTimer.SetRemainingTime(-3600f);
+        UnlockFriend(ActiveTamagotchi.Instance.TamagotchiID);
+        return new GiftTown
+        {
+            Gifts = gifts,
+            TownGroup = group,
+            GiftWindow = giftWindow.GetComponent<Window>(),
+            Collect = collect
+        };
+    }
+
+    /// Makes the gift overdue by the given seconds and spawns its present.
+    static GiftBoxBehaviour SpawnPresent(GiftTown town, float overdue)
+    {
+        PlayerData.Instance.GiftTimer.SetRemainingTime(-overdue);
         // Spawns the present on a new Giver transform, then finds the spawned box in the scene so
         // its click handler can be called directly.
-        gifts.SpawnVisual(new GameObject("Giver").transform);
+        town.Gifts.SpawnVisual(new GameObject("Giver").transform);
+        return UnityEngine.Object.FindObjectOfType<GiftBoxBehaviour>();
+    }
+
+    /// A present waited for up to 1.25 gift intervals pays the first bracket after the tap and collect; the timer restarts.
+    /// Four hours lie between gifts (the shipped sheet), so the waits are 4.5 and 5 hours: 1.125 and 1.25 intervals.
+    [Theory]
+    [InlineData(1800f)]
+    [InlineData(3600f)]
+    public void DailyGift_TappedPresentPaysItsBracketAndRestartsTheTimer(float overdue)
+    {
+        GiftTown town = BuildGiftTown();
+        GiftBoxBehaviour spawned = SpawnPresent(town, overdue);
         int coins = CurrencyID.Coins.PlayerAmount.Value;
-        GiftBoxBehaviour spawned = UnityEngine.Object.FindObjectOfType<GiftBoxBehaviour>();
         ((IPointerClickHandler)spawned).OnPointerClick(new PointerEventData(null));
         Assert.True(GameState.InSequence.IsInState);
-        Assert.False(group.interactable);
-
-        TestGame.RunUntil(() => giftWindow.GetComponent<Window>().State == WindowState.Shown, 5f);
-        Assert.False(gifts.GiftAvailable);
+        Assert.False(town.TownGroup.interactable);
+
+        TestGame.RunUntil(() => town.GiftWindow.State == WindowState.Shown, 5f);
+        Assert.False(town.Gifts.GiftAvailable);
         // Collect is clicked on the instance the subprefab built, and frames run until the
-        // sequence ends (at most 5 s). The 1.25-interval wait must then have paid exactly 10
-        // coins, input must be back, the present hidden and a new four-hour timer running.
-        collect.Instance.OnPointerClick(null);
+        // sequence ends (at most 5 s). Either wait must then have paid exactly 10 coins, input
+        // must be back, the present hidden and a new four-hour timer running.
+        town.Collect.Instance.OnPointerClick(null);
         TestGame.RunUntil(() => !GameState.InSequence.IsInState, 5f);
         Assert.Equal(coins + 10, CurrencyID.Coins.PlayerAmount.Value);
-        Assert.True(group.interactable);
+        Assert.True(town.TownGroup.interactable);
         Assert.False(spawned.gameObject.activeSelf);
-        Assert.InRange(gifts.NextGiftRemainingTime, 4 * 3600f - 60f, 4 * 3600f);
+        Assert.InRange(town.Gifts.NextGiftRemainingTime, 4 * 3600f - 60f, 4 * 3600f);
+    }
+
+    /// A present that nobody taps pays nothing and keeps waiting; its window stays away.
+    [Fact]
+    public void DailyGift_UntappedPresentPaysNothingAndStaysAvailable()
+    {
+        GiftTown town = BuildGiftTown();
+        int coins = CurrencyID.Coins.PlayerAmount.Value;
+        GiftBoxBehaviour spawned = SpawnPresent(town, 3600f);
+        for (int i = 0; i < 10; i++)
+            Engine.RunFrame();
+
+        Assert.Equal(coins, CurrencyID.Coins.PlayerAmount.Value);
+        Assert.True(town.Gifts.GiftAvailable);
+        Assert.True(town.Gifts.NextGiftRemainingTime <= 0f);
+        Assert.False(GameState.InSequence.IsInState);
+        Assert.NotEqual(WindowState.Shown, town.GiftWindow.State);
+        Assert.True(spawned.gameObject.activeSelf);
     }
 
     /// Asks the tree to check the time, with a time server on this machine answering the given time.
@@ -217,12 +275,19 @@
                     reply[40 + i] = (byte)(seconds >> (24 - 8 * i));
                 await server.SendAsync(reply, reply.Length, request.RemoteEndPoint);
             });
-            ask();
-            // Waits at most 5 s for the reply to be sent; Wait then returns false without
-            // throwing, and the using block closes the socket.
-            served.Wait(5000);
+            try
+            {
+                ask();
+                // Waits at most 5 s for the reply to be sent. A check that never asked this
+                // server fails here, before a test judges a date that was not served.
+                Assert.True(served.Wait(5000), "The local time server was not asked for the time.");
+            }
+            finally
+            {
+                // Put back even when ask or the assert throws; the using block closes the socket.
+                ObtainInternetDateTime.TimeServerPort = port;
+            }
         }
-        ObtainInternetDateTime.TimeServerPort = port;
     }
 
     /// One daily gift a calendar day by the server's date while the event runs; after the end date no gift.
@@ -268,6 +333,52 @@
         TestGame.Set(subPrefab, "prefab", box);
         TestGame.Set(subPrefab, "giftboxAnimator", box.AddComponent<Animator>());
         return holder;
+    }
+
+    /// After an opening on the same day the next daily gift comes at the server's midnight, also into the new year.
+    [Theory]
+    [InlineData(2018, 12, 20, 23, 22, 1.0)]
+    [InlineData(2018, 12, 31, 18, 3, 6.0)]
+    [InlineData(2019, 1, 1, 10, 9, 14.0)]
+    public void ChristmasTree_NextDailyGiftComesAtMidnight(int year, int month, int day, int hour, int openedHoursAgo, double hoursLeft)
+    {
+        TestGame.Start();
+        ChristmasTree2018Controller tree = new GameObject("Tree").AddComponent<ChristmasTree2018Controller>();
+        DateTime now = new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Utc);
+        CheckTime(tree, now);
+        tree.SetLastOpenedTime(now.AddHours(-openedHoursAgo), GiftTypes.Daily);
+        Assert.InRange(tree.TimeToNextGift(GiftTypes.Daily).Value.TotalHours, hoursLeft - 0.1, hoursLeft);
+    }
+
+    /// A gift opened at 23:00 does not hold back the one of the next day, two hours later.
+    [Theory]
+    [InlineData(2018, 12, 21)]
+    [InlineData(2019, 1, 1)]
+    public void ChristmasTree_DailyGiftIsDueSoonAfterMidnight(int year, int month, int day)
+    {
+        TestGame.Start();
+        ChristmasTree2018Controller tree = new GameObject("Tree").AddComponent<ChristmasTree2018Controller>();
+        DateTime now = new DateTime(year, month, day, 1, 0, 0, DateTimeKind.Utc);
+        CheckTime(tree, now);
+        tree.SetLastOpenedTime(now.AddHours(-2), GiftTypes.Daily);
+        Assert.True(tree.TimeToNextGift(GiftTypes.Daily).Value < TimeSpan.Zero);
+    }
+
+    /// With the last opening left as it is, a later server time shortens the wait and then brings the next gift.
+    [Fact]
+    public void ChristmasTree_LaterServerTimeBringsTheNextDailyGift()
+    {
+        TestGame.Start();
+        ChristmasTree2018Controller tree = new GameObject("Tree").AddComponent<ChristmasTree2018Controller>();
+        DateTime opened = new DateTime(2018, 12, 20, 10, 0, 0, DateTimeKind.Utc);
+        CheckTime(tree, opened);
+        tree.SetLastOpenedTime(opened, GiftTypes.Daily);
+
+        // 22:00 on the same day, then 01:00 on the next.
+        CheckTime(tree, opened.AddHours(12));
+        Assert.InRange(tree.TimeToNextGift(GiftTypes.Daily).Value.TotalHours, 1.9, 2.0);
+        CheckTime(tree, opened.AddHours(15));
+        Assert.True(tree.TimeToNextGift(GiftTypes.Daily).Value < TimeSpan.Zero);
     }
 
     /// Opening the tree's window asks for the date behind the loading overlay; the day's gift can then be taken.
@@ -318,5 +429,9 @@
         });
         Assert.True(tree.TimeToNextGift(GiftTypes.Daily).Value < TimeSpan.Zero);
         Assert.True(treeButton.IsActive);
+        // Once that gift is opened, at 08:00 of the served day, the date the window asked for
+        // gives the wait until midnight.
+        tree.SetLastOpenedTime(new DateTime(2018, 12, 20, 8, 0, 0, DateTimeKind.Utc), GiftTypes.Daily);
+        Assert.InRange(tree.TimeToNextGift(GiftTypes.Daily).Value.TotalHours, 13.9, 14.0);
     }
 }
